A forge place tells the player how hot its piece is at this moment, but not which way the heat is going. The player has to remember the last number and compare, which is awkward when several pieces are in the fire or one is resting on the warm plate.

The reading for an occupied place, and the tooltip that repeats it, should also say whether the piece is warming or cooling. Tiny wobbles should not set it off, the word should go away once the temperature has settled, and a newly arrived piece should start without one.

At present `Show` stores the view it is given and builds the reading from that view alone: weight, the glow words and the rounded temperature. The temperature from the previous call plays no part, so the text cannot tell a bar on its way up from one losing its heat. Both read the same at the moment they pass the same number, although they call for opposite decisions from the player.

All that is missing is a little memory between calls. I keep a marked temperature, `_trendFromC`, and a direction, `_trend`, and let a small method, `Follow`, update them before `Piece` is overwritten. The order matters, because `Follow` needs the old `Piece` to know whether the place was empty or held another item. The owner keeps calling `Show` with the same single argument, and the constructor call that creates a place with a client and an index is unaffected.

The obvious shortcut is to compare each new temperature with the one directly before it. That is fragile: I don't know how often `Show` is called, and if it runs more often than the data changes, most calls would carry an equal temperature and the word would flicker off. A mark that only moves after a change of at least 2 °C avoids this. Smaller changes are measured against the old mark, so they add up, and a reversal also has to cover 2 °C before the word flips.

Take a bar that arrives at 600 °C and is then shown at 601 and 603. Today the last part of the reading goes "600 °C", "601 °C", "603 °C". With the new lines the first call sets the mark at 600 with no direction, the second is only 1 °C away and adds nothing, and the third is 3 °C away, so it ends in "603 °C · warming" and the mark moves to 603. Likewise, a piece followed from 1234.6 down to 1230 reads "1,230 °C" today and "1,230 °C · cooling" afterwards.

A direction also has to expire. If the temperature stops at 603, no further step arrives, and without a timeout the place would claim warming for ever. `_Process` already runs with a `delta`, so it can count the time since the last step and, after 5 seconds, clear the direction and call `Show(Piece)` to redraw the text. Doing it there rather than in `Show` means the word goes even if the owner sends nothing while the temperature is steady. The redraw cannot bring the word back by itself: any change that had reached the step would already have moved the mark. A drift slower than 2 °C in 5 seconds will show the word only intermittently, which I accept for a piece that is barely changing.

`Follow` starts over when the new view is empty, when the previous one was, or when the item differs. I leave weight out of that comparison, since it may well change slightly while a piece lies in the fire, and that would keep wiping the direction. The cost is that if one bar is replaced by another of the same item with no empty view in between, the temperature jump counts as a trend for a moment. It corrects itself at the next step the other way, or when the 5 seconds run out.

I put the word at the end of the reading so that weight, glow and temperature keep their place, and the text is exactly as before when there is no direction. The same `reading` string feeds the tooltip, which helps if the label runs out of room. I prefer words to arrow characters because I would have to check that the font has those glyphs. The header comment describes what `Show` and `_Process` do, so it gains a mention of this.

A test should pin the 600, 601, 603 sequence, a fall of exactly 2 °C giving "cooling", and an empty view followed by the same item starting without a word. It should also run `_Process` past 5 seconds on an unchanged piece and see the word disappear, and check that a fresh step before then restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Shows one forge place as a heat-coloured bar with a name and a reading, and passes mouse actions
  * to callbacks its owner sets. Show refreshes the bar, labels and tooltip from a SmithyPieceView,
- * treating place 3 as the warm plate. Dragging an occupied place yields a "bench|" string naming
+ * treating place 3 as the warm plate and noting when the piece warms or cools; _Process drops that
+ * note once the temperature holds. Dragging an occupied place yields a "bench|" string naming
  * it. Hover highlighting and drops both ask Accepts, so only payloads it approves light the panel
  * or land on it. _Process picks one of four style boxes each frame and swaps it only when the
  * choice changes.
@@ -64,8 +65,31 @@
 
     public System.Action? RightClicked { get; set; }
 
+    /// <summary>
+    /// Works out whether the piece lying here is warming or cooling. It must run before Piece is
+    /// replaced, because it compares the new view with the old one.
+    /// </summary>
+    private void Follow(SmithyPieceView piece)
+    {
+        // A piece that has just arrived has no earlier temperature to be compared with.
+        if (piece.Empty || Piece.Empty || piece.Item != Piece.Item)
+        {
+            _trend = 0;
+            _trendFromC = piece.TemperatureC;
+            return;
+        }
+        var change = piece.TemperatureC - _trendFromC;
+        // The mark stays put until a full step is covered, so small changes add up but a wobble
+        // does not count.
+        if (System.Math.Abs(change) < TrendStepC) return;
+        _trend = change > 0 ? 1 : -1;
+        _trendFromC = piece.TemperatureC;
+        _trendAge = 0;
+    }
+
     public void Show(SmithyPieceView piece)
     {
+        Follow(piece);
         Piece = piece;
         var booth = Place == 3;
         if (piece.Empty)
@@ -81,7 +105,8 @@
             var name = _client.Items.Contains(piece.Item) ? _client.Items[piece.Item].Name : piece.Item;
             // Invariant formatting keeps a comma as the thousands separator in any locale, and
             // "#,0" rounds, so 1234.6 °C reads "1,235 °C".
-            var reading = System.FormattableString.Invariant($"{BenchStyle.Kg(piece.Kg)} · {MetalGlow.Words(_client, piece)} · {piece.TemperatureC:#,0} °C");
+            var trend = _trend > 0 ? " · warming" : _trend < 0 ? " · cooling" : "";
+            var reading = System.FormattableString.Invariant($"{BenchStyle.Kg(piece.Kg)} · {MetalGlow.Words(_client, piece)} · {piece.TemperatureC:#,0} °C{trend}");
             _bar.Colour = MetalGlow.Colour(piece.TemperatureC, MetalGlow.Surface(_client, piece.Item, piece.PeakC));
             _name.Text = name;
             _reading.Text = reading;
@@ -156,6 +181,13 @@
         var box = lit ? _lit : !Piece.Empty ? _plain : Inviting ? _inviting : _empty;
         // Comparing references avoids re-adding the same override every frame.
         if (!ReferenceEquals(box, _shown)) AddThemeStyleboxOverride("panel", _shown = box);
+        // Without a fresh step for a while the temperature has settled, so the word is taken away
+        // even if the owner sends no new view.
+        if (_trend != 0 && (_trendAge += delta) >= TrendHoldSeconds)
+        {
+            _trend = 0;
+            Show(Piece);
+        }
     }
 
     private readonly StyleBoxFlat _plain = BenchStyle.Box(BenchStyle.Slot, BenchStyle.ControlBorder);
@@ -165,4 +197,12 @@
     private StyleBoxFlat? _shown;
     private bool? _shownEmpty;
     private bool _dragged;
+
+    // The change that counts as warming or cooling, and how long the word outlasts the last one.
+    private const double TrendStepC = 2;
+    private const double TrendHoldSeconds = 5;
+    // 1 while warming, -1 while cooling, 0 when steady or not yet known.
+    private int _trend;
+    private double _trendFromC;
+    private double _trendAge;
 }
